When a kizuna awakening cannot be reserved, tapping the reserve button always gives the same warning: there is no target battle. That is untrue when battles do drop the needed materials but are excluded from reservation, and it contradicts a button that already shows the hero as reserved. The answer is also fixed when the panel is last refreshed, so it can be out of date by the time of the tap. The warning should give the actual reason, acknowledge an existing reservation, and reflect the battles available at that moment. Where the present wording is correct, it should stay.

The reserve button has two outcomes today. If isDroppableIdExists is true, a tap opens the reserve window; otherwise it opens a warning whose body says there is no target battle, so a reservation is not possible. The flag is a single bool, and by the time the warning opens, everything that led to it is gone.

The bool folds two conditions together. SetReserveButton asks whether some quest contains a droppable id among the required material items and is also not isUnreservable. A false answer can therefore mean that no quest drops any of the materials, or that quests do drop them and every one is marked unreservable. The warning text only describes the first case. In the second case the player is told that a battle does not exist when it does, and may go looking for a different explanation or give up on a battle that can simply be played by hand.

There is a second mismatch on the same button. The sprite is btn_reserveNow when isReserved is true, and that choice does not look at the quests at all. A hero can therefore be shown as reserved while no quest currently qualifies, and a tap then says that it cannot be reserved. Both statements come from the same button, and they read as a contradiction. The player needs to hear that the reservation is there but that nothing matches it at the moment.

The third point is when the answer is computed. SetReserveButton stores it, and OnClickReserveButton reads the stored value later. The quest list probably changes as battles open and close, and nothing here refreshes the flag when that happens. A panel left open can send the player into the reserve window on an answer that is no longer right, or refuse them after a suitable battle has appeared. The comments even spell out the ordering rule, which tells me the design is fragile.

So I want the click to work from a richer answer, computed when it is needed. A small private enum, ReserveAvailability, names four situations: None, NoQuest, UnreservableOnly and Reservable. A second bool beside the first would be the smaller step, but two bools allow a combination that means nothing, and both would still have to be stored and kept fresh. One value with four names leaves no such gap, and the click handler reads as a plain choice between them.

The value comes from a private property, reserveAvailability, that goes through the current quest list on each read. It returns None straight away when isCanReserve is false, which keeps kizunaEvolutionData unread in normal mode. Then it skips quests that drop none of the required items, returns Reservable at the first one that does and is not unreservable, and otherwise remembers that an unreservable one was seen. Reservable comes out under exactly the condition that sets the bool today, so on the same quest list the reserve window opens in the same cases as before.

Take a hero whose required materials have item ids 101 and 102, with a single quest that drops 101 and is marked unreservable. Today the inner Exists is true, the isUnreservable test makes the whole condition false, and the warning says there is no target battle. With the new code the quest passes the material check, isUnreservable is true, the loop ends and the answer is UnreservableOnly. If the hero is not reserved, the warning now says that the target battle is outside reservation. If that quest did not exist at all, the answer would be NoQuest and the text would be the present one, character for character.

Now suppose a second quest drops 102 and can be reserved, the hero is already reserved, and the panel is refreshed. Today the flag is stored as true. If that quest leaves the list before the tap, the stored true still opens the reserve window. With the new code the tap goes through the list again, finds only the unreservable quest and shows a warning that begins by saying the hero is reserved and then says the battle is currently outside reservation. If the second quest is still in the list, the window opens either way.

For a reserved hero with nothing to match, I considered opening the reserve window anyway, because the player might want to change the reservation from there. I am not doing that. The window receives this panel and the base hero, and whether it copes with having no suitable battle still has to be checked in its own code. Today such a tap leads to a warning, and keeping it a warning with honest wording is the smaller and safer step. Opening the window can follow once its behaviour is known.

The wording moves into GetReserveWarningText, which picks among four messages from the availability and isReserved. OpenReserveWarningWindow then only takes a message and shows it, with the same title and the same OK button as now. Each message keeps the leading line break of the current body, so the layout in the window should not shift. The handler reads reserveAvailability once into a local, so the branch taken and the text shown always rest on the same answer, and the quest list is walked once per tap.

SetReserveButton becomes simpler. It still shows or hides the button and picks the sprite, but it no longer looks at quests. UpdateDisplay runs it on every refresh, so each refresh loses a pass over the quest list and a tap gains one. That is a good trade, since the result only matters on a tap. I also thought about keeping the scan there in order to grey out the button, but that would bring the stale answer back in visual form, and I have no sprite name for such a state.

Nothing public changes its name or meaning. The scene that owns these panels calls UpdateDisplay and reads canAwake, buttonLabelText and the hero data, and the reserve window reads kizunaEvolutionData from the panel; none of them depends on the stored flag, which is private. OnClickReserveButton stays public with no parameters, since it is probably wired to the button in the prefab. The comments that describe the stored flag and the ordering rule become false, so the file header and the remark in the window's close callback have to be corrected too.

The edge cases are few. In normal awakening, or with an empty material list, the answer is None and a tap does nothing, as now. An empty quest list gives NoQuest. When unreservable quests come first and a reservable one later, the loop carries on past the former and returns Reservable, so order in the list does not matter. When one material has only unreservable battles and another has none, UnreservableOnly is right, because at least one target battle does exist.

A test should pin the result for each kind of quest list: no match, only unreservable matches, and a mix in both orders. It should then check the message with and without a reservation, including that the unreserved NoQuest text is unchanged. One more case should alter the quest list after UpdateDisplay and before OnClickReserveButton, and expect the click to follow the altered list. Because the windows open through static calls, this is probably easiest to check in the running game with prepared quest data, unless the project already has a way to observe which window opens.

@@ -3,8 +3,10 @@
  * button for kizuna awakening. SetEvolutionData or SetKizunaEvolutionData picks the mode and calls
  * UpdateDisplay. UpdateDisplay sets the background, both hero panels and the materials panel, then
  * refreshes the reserve button. The button's reserved state comes from cached local notifications.
- * Whether a matching quest exists is worked out in SetReserveButton and stored for
- * OnClickReserveButton, so the display must be updated before a click is handled.
+ * Whether a matching quest can be reserved is worked out from the current quest list at the moment
+ * of the click, not when the display is updated. When none can be, the warning says whether no quest
+ * drops the materials or the quests that do are unreservable, and whether the hero is already
+ * reserved.
  */
 using UnityEngine;
 using Beltelio;
@@ -13,6 +15,25 @@
 
 public class AwakingPanel : BaseScript
 {
+  /// <summary>
+  /// What a click on the reserve button can lead to, judged from the quests that drop the required
+  /// kizuna materials.
+  /// </summary>
+  enum ReserveAvailability
+  {
+    // Normal awakening, or a kizuna awakening with an empty hero material list.
+    None,
+
+    // No quest drops any of the required materials.
+    NoQuest,
+
+    // Some quests drop required materials, but every one of them is marked unreservable.
+    UnreservableOnly,
+
+    // At least one quest drops a required material and is not marked unreservable.
+    Reservable
+  }
+
   [SerializeField]
   private UISprite bgSprite;
 
@@ -40,12 +61,6 @@
       return heroAwakeSectionData.basePlayerHeroData;
     }
   }
-
-  /// <summary>
-  /// Written only by SetReserveButton, and only when reserving is possible. OnClickReserveButton
-  /// reads it, so it holds the last computed value and is false before the first computation.
-  /// </summary>
-  bool isDroppableIdExists { get; set; }
 
   public bool isReserved
   {
@@ -76,6 +91,44 @@
     get { return isKizunaAwake && kizunaEvolutionData.kizunaEvolutionHeroMaterialDataList.Count > 0; }
   }
 
+  /// <summary>
+  /// Goes through the current quest list on every read, so read it once per click and keep the
+  /// result.
+  /// </summary>
+  ReserveAvailability reserveAvailability
+  {
+    get
+    {
+      if (!isCanReserve)
+      {
+        return ReserveAvailability.None;
+      }
+
+      var materialDataList = kizunaEvolutionData.kizunaEvolutionHeroMaterialDataList;
+      bool isUnreservableQuestExists = false;
+
+      foreach (var questData in Niku.Models.Data.QuestData.GetDataList())
+      {
+        var aQuest = questData;
+
+        if (!materialDataList.Exists(aMaterialHero => aQuest.ContainsDroppableId(aMaterialHero.itemId)))
+        {
+          continue;
+        }
+
+        // One reservable quest is enough, whatever the other quests are.
+        if (!aQuest.isUnreservable)
+        {
+          return ReserveAvailability.Reservable;
+        }
+
+        isUnreservableQuestExists = true;
+      }
+
+      return isUnreservableQuestExists ? ReserveAvailability.UnreservableOnly : ReserveAvailability.NoQuest;
+    }
+  }
+
   public bool isKizunaAwake { get; private set; }
 
   public Niku.Models.Data.EvolutionData evolutionData { get; private set; }
@@ -166,12 +219,6 @@
     {
       reserveSprite.gameObject.SetActive(true);
       reserveSprite.spriteName = isReserved ? "btn_reserveNow" : "btn_reserve";
-
-      // True when some quest drops at least one required material item and is not marked
-      // unreservable. This decides whether a click opens the reserve window or the warning.
-      isDroppableIdExists = Niku.Models.Data.QuestData.GetDataList().Exists(
-        aData => kizunaEvolutionData.kizunaEvolutionHeroMaterialDataList.Exists(
-          aMaterialHero => aData.ContainsDroppableId(aMaterialHero.itemId)) && !aData.isUnreservable);
     }
     else
     {
@@ -197,25 +244,51 @@
 
   public void OnClickReserveButton()
   {
-    // Clicks are ignored unless reserving is possible.
-    if (isCanReserve)
-    {
-      if (isDroppableIdExists)
-      {
+    // Read once, so that the branch and the warning text rest on the same answer.
+    var availability = reserveAvailability;
+
+    switch (availability)
+    {
+      case ReserveAvailability.Reservable:
         OpenReserveWindow();
-      }
-      else
-      {
-        OpenReserveWarningWindow();
-      }
-    }
-  }
-
-  void OpenReserveWarningWindow()
+        break;
+
+      case ReserveAvailability.NoQuest:
+      case ReserveAvailability.UnreservableOnly:
+        OpenReserveWarningWindow(GetReserveWarningText(availability));
+        break;
+
+      default:
+        // Clicks are ignored when there is nothing to reserve.
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Only meaningful for NoQuest and UnreservableOnly, the two cases that lead to the warning.
+  /// </summary>
+  string GetReserveWarningText(ReserveAvailability availability)
+  {
+    bool isUnreservableOnly = availability == ReserveAvailability.UnreservableOnly;
+
+    // The button already shows a reserved hero as reserved, so the text must not deny it.
+    if (isReserved)
+    {
+      return isUnreservableOnly
+        ? "\n予約中ですが、対象のバトルは現在予約対象外です。"
+        : "\n予約中ですが、現在対象のバトルがありません。";
+    }
+
+    return isUnreservableOnly
+      ? "\n対象のバトルが予約対象外の為、予約できません。"
+      : "\n対象のバトルがない為、予約できません。";
+  }
+
+  void OpenReserveWarningWindow(string message)
   {
     MessageWindowScene.Open(
       "注意",
-      "\n対象のバトルがない為、予約できません。",
+      message,
       new Button.Params("OK", null, 0),
       null, null, null, false, false);
   }
@@ -229,7 +302,7 @@
       },
       // 予約ボタンの表示を更新する
       () => {
-        // Running this again also recomputes isDroppableIdExists along with the button sprite.
+        // Only the button's look is refreshed here. The quests are looked at again on the next click.
         SetReserveButton();
       },
       false);
